The lane filter in ProcessLaneConfig spells out the link between a lane's enumerator type and its legacy compatibility flags four times, and its last condition is so dense that it needs a comment about operator precedence. Please state that link once and make the filter readable, so that the ignore and process-all rules cannot drift apart. Exactly the same lanes must reach the setup callback, in the same order.

For each lane that gets past the LaneId guard, the loop resolves the enumerator type and then tests it against the flags in four separate places. Two ifs drop tcp and bt lanes when the matching ignore flag is set, and the final condition repeats both type comparisons to look for the process-all flags. The knowledge that tcp goes with the network flags and bt with the Bluetooth flags is therefore written out twice for each type. A slip in one of those places, such as pairing bt with a network flag, would compile and be easy to miss. The final condition also mixes a single | with ||, which gives the right answer but needs a comment to explain how it binds.

What varies between the branches is only which flags concern the lane's type, so I want one helper that answers that. GetLaneTypeOptions takes the lane and the active options and returns just the flags for that type, or None for any type other than tcp and bt. The loop then asks two questions of the result: is any ignore flag left, and is any process-all flag left. Testing both flags of a kind together is safe because the flags of the other type are already masked out.

I considered moving the whole decision, including the LaneId guard, into one predicate. That would rewrite more of the method than the duplication calls for. The guard also runs before the type is resolved, and I want to keep that order: a lane it skips never has ResolveEnumeratorType called on it, and I would have to check whether that call can fail on an odd entry before relaxing this. The helper calls it once per remaining lane, as the loop does today.

Take single-lane mode with useIPDevices=true and no Bluetooth setting. A tcp lane with LaneId 2 matches the network process-all clause today and reaches the callback; afterwards its masked options hold ProcessAllNetworkDevices, so it still does. A bt lane with LaneId 2 fails every clause today; afterwards its masked options are None, LaneId is above 0 and multiLane is false, so it is still skipped. With IgnoreAllNetworkDevices set, a tcp lane with LaneId 0 is dropped before the final check both ways, since the ignore test still comes first. Replacing | with || between the LaneId comparison and multiLane changes nothing, as reading a bool parameter has no side effect.

The daemon hands its InitializeLane method to ProcessLaneConfig, and neither the signature nor the set of lanes it receives changes. A test should pin the full table: tcp, bt and some other type, LaneId 0 and 2, both modes, and each legacy setting true, false or absent. The most telling rows are those where one type's flag is set and the lane is of the other type, because a wrong mask in the helper would show up there. The comment above the final condition loses its precedence remark and keeps its example, which remains accurate.

@@ -139,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the given flags to the ones that concern the lane's own enumerator type. Types
+        /// without legacy settings yield None.
+        /// </summary>
+        private static LaneConfigCompatOptions GetLaneTypeOptions(LaneConfig lc, LaneConfigCompatOptions options)
+        {
+            switch (lc.ResolveEnumeratorType())
+            {
+                case LaneEnumeratorType.tcp:
+                    return options & (LaneConfigCompatOptions.ProcessAllNetworkDevices | LaneConfigCompatOptions.IgnoreAllNetworkDevices);
+                case LaneEnumeratorType.bt:
+                    return options & (LaneConfigCompatOptions.ProcessAllBluetoothDevices | LaneConfigCompatOptions.IgnoreAllBluetoothDevices);
+                default:
+                    return LaneConfigCompatOptions.None;
+            }
+        }
+
         public void ProcessLaneConfig(bool multiLane, Action<LaneConfig> setupCallback)
         {
             LaneConfigCompatOptions options = _compatOptions;
@@ -163,22 +180,19 @@
                 if (lc.LaneId > 0 & ignoreLanesOutsideSelectedLane)
                     continue;
 
-                var enumType = lc.ResolveEnumeratorType();
+                var typeOptions = GetLaneTypeOptions(lc, options);
 
                 // An ignore flag drops every lane of that type, including those with LaneId 0 or
                 // below, before the final check runs.
-                if (enumType == LaneEnumeratorType.tcp && (options & LaneConfigCompatOptions.IgnoreAllNetworkDevices) != 0)
+                if ((typeOptions & (LaneConfigCompatOptions.IgnoreAllNetworkDevices | LaneConfigCompatOptions.IgnoreAllBluetoothDevices)) != 0)
                     continue;
 
-                if (enumType == LaneEnumeratorType.bt && (options & LaneConfigCompatOptions.IgnoreAllBluetoothDevices) != 0)
-                    continue;
-
-                // The single | binds tighter than ||, so a lane is set up when its LaneId is 0 or
-                // below, when in multi-lane mode, or when its type has a process-all flag. For
+                // A lane is set up when its LaneId is 0 or below, when in multi-lane mode, or when
+                // its type has a process-all flag. For
                 // example, in single-lane mode with useIPDevices=true, a tcp lane with LaneId 2
                 // reaches the callback, while a bt lane with LaneId 2 is skipped when no Bluetooth
                 // setting exists.
-                if (lc.LaneId <= 0 | multiLane || (enumType == LaneEnumeratorType.tcp && (options & LaneConfigCompatOptions.ProcessAllNetworkDevices) != 0) || (enumType == LaneEnumeratorType.bt && (options & LaneConfigCompatOptions.ProcessAllBluetoothDevices) != 0))
+                if (lc.LaneId <= 0 || multiLane || (typeOptions & (LaneConfigCompatOptions.ProcessAllNetworkDevices | LaneConfigCompatOptions.ProcessAllBluetoothDevices)) != 0)
                 {
                     setupCallback(lc);
                 }
